The shortcut settings dialog can only be confirmed or dismissed with the mouse. Pressing Enter does not save the chosen keys and pressing Escape does not close the window, so someone who picks the keys from the keyboard still has to reach for the mouse to finish. Enter should save the selection exactly like the confirm button, including notifying the cut window, and Escape should close without saving like the close toggle. While one of the key lists has its drop-down open, Enter and Escape should still work inside that list, and key combinations such as Alt+Enter should be left alone.

Right now the window has exactly two ways out. `Border_MouseLeftButtonDown_1` is the confirm action. It writes `modifierKeyString` and `keyString` through `SettingTagUtils.UpdateAppConfig`, closes the window and then calls `cutWindow?.SaveKjj()`. `ToggleButton_Click` only calls `Close()`, which discards whatever was chosen. Both are mouse handlers, and nothing in the constructor or anywhere else listens for keys. The cut window opens this window with `ShowDialog()`, so the dialog has focus and the keyboard is the natural way to finish it. Yet Enter and Escape reach whichever child control has focus, and nothing above it acts on them.

I want Enter to behave like the confirm border and Escape like the toggle button. The confirm logic lives inside a mouse event handler whose arguments it never uses. The cleanest approach is to move its body into a private `SaveAndClose()` and have the border handler call it. The keyboard path then runs the same three steps in the same order: save both keys, close, then call `SaveKjj` with the new values. I don't want a second copy of those lines, because the ordering comment about `SaveKjj` seeing the updated config would then have to hold in two places.

For catching the keys I hook `PreviewKeyDown` on the window in the constructor, after `InitView()`. The other option the code suggests is wiring `KeyDown` in the XAML. That one bubbles, though, and a focused combo box or the toggle button could swallow Enter before the window sees it. The preview event tunnels from the window down, so the window decides first. The subscription sits next to the rest of the setup, so I don't need to touch markup I can't check here.

The tunnelling order creates the main edge case. `cz_lan` and `jp_lan` are probably combo boxes, given `ItemsSource`, `SelectedValuePath`, `DisplayMemberPath` and a `SelectionChanged` handler, and the key lists are long. While a drop-down is open, a user who presses Enter expects it to accept the highlighted item. Escape should fold the list back up without closing the whole dialog. So when `cz_lan.IsDropDownOpen` or `jp_lan.IsDropDownOpen` is true, the handler returns without marking the event handled, and the combo box keeps its normal behaviour. After that first Enter the list is closed, and a second Enter confirms.

Modifiers are the second edge case. This dialog is about choosing a modifier and a key, and Alt is the default modifier. I only react to bare Enter and Escape, so the handler returns early when `Keyboard.Modifiers` is not `ModifierKeys.None`. It also returns early when `e.IsRepeat` is set, so a held Enter cannot fire the save more than once. Alt alone arrives as `Key.System` anyway and falls through the switch untouched. When the handler does act, it sets `e.Handled = true` so no child control processes the same key press as well.

One consequence is deliberate. If keyboard focus sits on the close toggle and the user presses Enter, the window-level handler confirms rather than letting the toggle react. I accept that because the dialog then has one simple rule: Enter saves and Escape cancels, wherever focus is. The toggle's click handler stays a plain `Close()`. I add a note there that it matches Escape. I also update the comment that lists the discarding exits so it mentions Escape next to the toggle button.

Take an example. The user opens the dialog with the saved Alt+T, then picks Ctrl in `cz_lan` and Q in `jp_lan`, both lists closed. Today, pressing Enter does nothing to the settings and the window stays open. With the change, Enter calls `SaveAndClose()`, the config receives the names stored by the selection handlers for Ctrl and Q, the window closes, and `SaveKjj` runs afterwards. If the user instead presses Escape, the window closes and `UpdateAppConfig` is never called, so Alt+T stays saved. That matches the toggle button today.

A second case: the user opens `jp_lan`'s drop-down, arrows down to a key and presses Enter. Today and after the change, the combo box takes the key, the selection changes and `jp_lan_SelectionChanged` updates `keyString`. The new handler steps aside because `IsDropDownOpen` is true. Only the next Enter, with the list closed, saves. The reset border is untouched. It still only resets the selections and does not save, so Enter after a reset saves Alt+T.

A test of this window should pin down four things. Escape leaves the stored modifier and key unchanged. Enter writes both values and triggers `SaveKjj` exactly once, after the config is updated. Enter with an open drop-down neither closes the window nor writes the config. Ctrl+Enter or Alt+Enter does nothing. The mouse confirm path should give exactly the same result as Enter, since both now run through `SaveAndClose()`.

@@ -24,6 +24,8 @@
             InitializeComponent();
             this.cutWindow = cutWindow;
             InitView();
+            // Enter confirms and Escape cancels, the same as the two buttons of the dialog.
+            PreviewKeyDown += ScreenSetAreaWindow_PreviewKeyDown;
         }
         /// <summary>
         /// ItemsSource must be set before SelectedValue, because the saved string is matched
@@ -73,7 +75,15 @@
 
         private void Border_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            // Settings are saved only here. Closing with the toggle button discards the changes.
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Saves the chosen keys and closes the window. Used by the confirm button and the Enter key.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            // Settings are saved only here. Closing with the toggle button or Escape discards the changes.
             SettingTagUtils.UpdateAppConfig(Config.ModifierKey, modifierKeyString);
             SettingTagUtils.UpdateAppConfig(Config.Key, keyString);
             Close();
@@ -84,7 +94,33 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            // Same as Escape: the saved keys stay as they are.
             Close();
+        }
+
+        private void ScreenSetAreaWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare Enter and Escape; combinations such as Alt+Enter are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // An open drop-down uses Enter and Escape itself to accept or drop the highlighted item.
+            if (cz_lan.IsDropDownOpen || jp_lan.IsDropDownOpen)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    SaveAndClose();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
         }
     }
 }
